The month-name table setup repeats the same lookup-and-insert block four times per month: long and abbreviated names, for the current culture and for English. Any fix to how names are normalised or deduplicated must be made in four places. The table should be built once per name, with identical contents and order.

Initialize loops over months 1 to 12. For each month it has two nearly identical blocks, one for the current culture and one for en-GB. Each block lowercases the long name, checks ContainsKey and calls Add, then does the same for the abbreviated name. That makes four copies of the same three statements, differing only in which culture and which DateTimeFormat method they use. The comment explaining why ContainsKey is needed appears once, but it applies to all four copies. Any later change, such as normalising names differently, has to be repeated exactly or the cultures drift apart.

I want one private helper that takes a raw month name and its number, lowercases the name and adds it only if it is not already a key. The explanatory comment moves onto that helper. Inside the month loop, an inner loop over the two cultures, current culture first and then en-GB, calls the helper for the long name and then the abbreviated name. I considered calling the helper four times by hand. Looping over the cultures also removes the mirrored pair of blocks, and the order of insertion stays the same.

Order matters because the first occurrence of a shared key keeps its number. The new loop inserts in the same sequence as before: current long, current short, English long, English short, month by month. The dictionary's enumeration order is therefore unchanged. This also matters for GetDatePartRegex, which lists the keys in that order, and for ConvertCertainMatchToDate, which stops at the first key contained in the hit. Lowercasing still uses ToLower with the current culture, as before.

Some examples. Under en-GB, "May" is both the long and the abbreviated name. Today the second copy is skipped by ContainsKey, and with the helper it is skipped the same way, leaving "may" mapped to 5. Parsing "due 5 March 21" still finds "march" as 3 and gives 5 March 2021. "paid 25/03/99" contains no month name from the table and still gives 25 March 1999. A test should check that extraction with a non-English current culture still recognises both the local names and the English ones.

@@ -67,6 +67,20 @@
         /// </summary>
         private const string RegexWhiteSpaceDelimiter = @"\s*[/\.,\- ]\s*";
 
+        /// <summary>
+        /// Adds a month name, lowercased, unless it is already in the table. Add would throw on a
+        /// repeated key, so a name shared by long and short forms or by both cultures is stored
+        /// once, with the number of its first occurrence.
+        /// </summary>
+        private void AddMonthName(string monthName, int numericMonth)
+        {
+            string monthKey = monthName.ToLower();
+            if (!months.ContainsKey(monthKey))
+            {
+                months.Add(monthKey, numericMonth);
+            }
+        }
+
         private void Initialize()
         {
             cultureInfo = CultureInfo.CurrentCulture;
@@ -78,32 +92,11 @@
 
             for (int numericMonth = 1; numericMonth <= 12; numericMonth++)
             {
-                {
-                    string currentCultureMonthNameLong = cultureInfo.DateTimeFormat.GetMonthName(numericMonth).ToLower();
-                    // Add would throw on a repeated key, so a name shared by long and short forms
-                    // or by both cultures is stored once, with the number of its first occurrence.
-                    if (!months.ContainsKey(currentCultureMonthNameLong))
-                    {
-                        months.Add(currentCultureMonthNameLong, numericMonth);
-                    }
-                    string currentCultureMonthNameShort = cultureInfo.DateTimeFormat.GetAbbreviatedMonthName(numericMonth).ToLower();
-                    if (!months.ContainsKey(currentCultureMonthNameShort))
-                    {
-                        months.Add(currentCultureMonthNameShort, numericMonth);
-                    }
-                }
-
-                {
-                    string englishMonthNameLong = defaultCultureInfo.DateTimeFormat.GetMonthName(numericMonth).ToLower();
-                    if (!months.ContainsKey(englishMonthNameLong))
-                    {
-                        months.Add(englishMonthNameLong, numericMonth);
-                    }
-                    string englishMonthNameShort = defaultCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(numericMonth).ToLower();
-                    if (!months.ContainsKey(englishMonthNameShort))
-                    {
-                        months.Add(englishMonthNameShort, numericMonth);
-                    }
+                // Current culture first, so its names win over identical English ones.
+                foreach (CultureInfo monthCulture in new[] { cultureInfo, defaultCultureInfo })
+                {
+                    AddMonthName(monthCulture.DateTimeFormat.GetMonthName(numericMonth), numericMonth);
+                    AddMonthName(monthCulture.DateTimeFormat.GetAbbreviatedMonthName(numericMonth), numericMonth);
                 }
             }
 
